The controller lets a caller set an absolute zoom position and read MaxZoom. There is no way to step the zoom in or out by a fixed amount. A zoom button or hotkey would have to re-implement the read-add-clamp logic itself and could send out-of-range positions to the camera. Stepping should stay inside the camera's zoom range.

Today the zoom surface of the controller has three parts. MaxZoom reads camera.ParametersData.MaxZoom. The Zoom getter reads Zoom_Gui. The Zoom setter passes whatever integer it receives straight to camera.SetParam with Zoom_id. The settings form drives Zoom from a slider, which keeps values in range by its own bounds. Any other control that wants "zoom in a bit" has to read Zoom, add an amount and check it against MaxZoom on its own. If it forgets the check, the raw value goes to the camera unbounded.

I want two stepping operations, ZoomIn and ZoomOut, next to the Zoom property. They move by a configurable ZoomStep and clamp the result. ZoomIn clamps to MaxZoom and ZoomOut to 0, since the zoom scale probably starts at 0; that is the lower end a slider bound to MaxZoom would use. Both go through the existing Zoom property rather than calling SetParam directly, so there is still one place that turns a zoom value into a camera parameter. I leave the Zoom setter itself unclamped. The settings form already relies on it, and changing what an absolute set does is not part of this need.

ZoomStep defaults to 1, and a value below 1 is rejected with ArgumentOutOfRangeException. A zero or negative step would make ZoomIn do nothing or move the zoom the wrong way. Like Zoom, MaxZoom and BatteryLevel, the new methods assume a connected camera and are not null-checked; I say so in their summary. At the ends of the range the call still sends the clamped value, which is the same position the camera already has. That is harmless and keeps the methods simple.

Example: with Zoom at 5, MaxZoom at 10 and ZoomStep at 3, ZoomIn sets 8 and a second ZoomIn sets 10, not 11. With Zoom at 2 and the same step, ZoomOut sets 0 rather than -1. Tests should pin both clamps, the default step of 1, and the rejection of a step of 0.

@@ -56,6 +56,22 @@
 
         public IObservable<Unit> CameraPropertyChanged { get { return cameraPropertyChanged; } }
 
+        int zoomStep = 1;
+
+        /// <summary>
+        /// Number of zoom positions moved by one ZoomIn or ZoomOut call; must be at least 1.
+        /// </summary>
+        public int ZoomStep
+        {
+            get { return zoomStep; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                zoomStep = value;
+            }
+        }
+
         public ApplicationController(Worker worker)
         {
             this.worker = worker;
@@ -447,6 +463,20 @@
             }
         }
 
+        /// <summary>
+        /// Steps the zoom by ZoomStep, clamped to 0..MaxZoom. Like Zoom, these require a
+        /// connected camera.
+        /// </summary>
+        public void ZoomIn()
+        {
+            Zoom = Math.Min(Zoom + zoomStep, MaxZoom);
+        }
+
+        public void ZoomOut()
+        {
+            Zoom = Math.Max(Zoom - zoomStep, 0);
+        }
+
         public ParametersData.BatteryLevel BatteryLevel { get { return camera.ParametersData.BatteryLevel_Gui; } }
 
 
